Placing an order goes through one of three branches, for limit, market and stop orders. Each branch repeats the same surroundings: recording the order before it is sent, checking the id reported back, and wording the failure message. Only the request itself really differs, yet the rule that an order is recorded before sending has to be kept right in three places. State each shared step once, so a further order category cannot miss one. Callers must notice nothing: same requests, same message texts, same returned string, and an unsupported category must still never be recorded.

PlaceOrder takes an id from Utils.RequestIDGenStr, switches on the order category and, in each of the three supported branches, does four things: it adds the order to m_orders, calls the matching method on the session, passes a success callback that asserts the id reported back equals the one sent, and passes a failure callback whose text is formatted from the parameters. Only the second of these varies, and only in the method called and the specification built. The other three are written out identically three times.

The duplication matters most for the recording step. The comment in the limit branch explains that the entry is made before sending so that it exists even if sending fails, and that the catch undoes it. The market and stop branches depend on exactly the same ordering but carry no such remark. Someone adding a fourth category, or touching one branch, can easily put the call on the wrong side of the send or leave it out, and nothing in the structure would object.

The obvious simplification is to lift m_orders.Add above the switch. I reject that because of the default branch. Today an unsupported category throws before any Add happens, so the order never enters the collection. With the call lifted above the switch, such an order would be recorded and then taken out again, and anything watching the collection would probably see it appear for a moment. That is a change in behaviour, and this work is not meant to bring any.

So I want the switch to decide first and act afterwards. Each supported branch assigns an Action, _send, that holds its session call, and the default branch keeps throwing. After the switch there is one m_orders.Add followed by one _send(). The compiler helps here: _send has no initial value, so a new branch that breaks without assigning it does not compile, and a branch that does assign it gets the recording step without having to ask for it.

Deferring the call in a lambda also keeps the order of evaluation. The specification, including the cast of the price to decimal, is built today after the order has been recorded, and so is the failure text. Both sit inside the lambda, so they still run after Add. Had I built the specifications eagerly in the branches, a cast that overflows would fail before the order is recorded instead of after it, which is a subtle difference I would rather not introduce. Both Add and _send() stay inside the try, so an LMAXException raised by either still reaches the same catch.

For the two callbacks I prefer small private static helpers to shared locals. CheckOrderID takes the sent and the reported id and holds the Trace.Assert; each branch wraps it in a short lambda, so I need not spell out the delegate type the session expects. PlaceFailedText returns the formatted message. A local string computed before the switch would also remove the repetition, but it would format the parameters for an unsupported category as well, and before recording rather than after. A method called from inside the lambda avoids both.

Take a limit order whose generated id is "17". At present the limit branch adds the order under "17", calls PlaceLimitOrder with a specification carrying "17", and the callback asserts that the reported id is "17". Afterwards the branch only sets _send; then the order is added under "17" and _send() makes the same PlaceLimitOrder call with the same arguments. If the session throws an LMAXException at that point, the entry already exists in both versions and the catch deals with it in the same way.

Now take a category outside the three. At present the default branch throws an LMAXException with the text "OrderCategory {0} not supported", filled in with the category, and neither Add nor any session method has run. With the new structure the throw leaves the switch before the shared Add is reached, so again nothing is recorded or sent, and the caller still gets its id string back from the return after the catch. The comment in that branch therefore remains correct as it stands.

Callers store the returned string as a broker id and later hand it to CancelOrder, so that value must not move. The return statement is untouched and still packs _order_id with the instrument id, and I leave CancelOrder alone too: its failure wording is its own, and folding it into the same helper would save little. The comment about recording before sending moves to the single place where that now happens.

A test should pin the ordering more than the plumbing. For each of the three categories, the order should already be in the collection when the session method is entered, and the matching session method should be called exactly once. For an unsupported category, no add should be observed, no session method should be called, and a string should still come back. A session that throws an LMAXException on a stop order is also worth covering, since the exception then travels through the delegate before it reaches the catch.

@@ -42,37 +42,33 @@
 			String _order_id = Utils.RequestIDGenStr;
 			try
 			{
+				// Each supported category only chooses its request here; nothing is recorded or
+				// sent until the switch is done.
+				Action _send;
 				switch (_params.Category)
 				{
 					case OrderCategory.Limit:
-						// The order is recorded before it is sent, so the entry exists even if
-						// sending fails; the catch below undoes it.
-						m_orders.Add(_params, _order_id);
-						// The success callback only checks that the id reported back equals the id
-						// that was sent.
-						m_ctx.Session.PlaceLimitOrder(
+						_send = () => m_ctx.Session.PlaceLimitOrder(
 							new LimitOrderSpecification(_order_id, _params.InstrumentID
 								, (decimal)_params.Price, _params.ConractsForPlace, _params.TIF)
-							, id => { Trace.Assert(_order_id == id); }
-							, Utils.FailureCallback(string.Format("place order {0} failed", _params))
+							, id => CheckOrderID(_order_id, id)
+							, Utils.FailureCallback(PlaceFailedText(_params))
 						);
 						break;
 					case OrderCategory.Market:
-						m_orders.Add(_params, _order_id);
-						m_ctx.Session.PlaceMarketOrder(
+						_send = () => m_ctx.Session.PlaceMarketOrder(
 							new MarketOrderSpecification(_order_id, _params.InstrumentID
 								, _params.ConractsForPlace, _params.TIF)
-								, id => { Trace.Assert(_order_id == id); }
-							, Utils.FailureCallback(string.Format("place order {0} failed", _params))
+							, id => CheckOrderID(_order_id, id)
+							, Utils.FailureCallback(PlaceFailedText(_params))
 						);
 						break;
 					case OrderCategory.Stop:
-						m_orders.Add(_params, _order_id);
-						m_ctx.Session.PlaceStopOrder(
+						_send = () => m_ctx.Session.PlaceStopOrder(
 							new StopOrderSpecification(_order_id, _params.InstrumentID
 								, (decimal)_params.Price, _params.ConractsForPlace, _params.TIF)
-								, id => { Trace.Assert(_order_id == id); }
-							, Utils.FailureCallback(string.Format("place order {0} failed", _params))
+							, id => CheckOrderID(_order_id, id)
+							, Utils.FailureCallback(PlaceFailedText(_params))
 						);
 						break;
 					default:
@@ -80,12 +76,28 @@
 						// id string but the order is removed.
 						throw new LMAXException(string.Format("OrderCategory {0} not supported", _params.Category));
 				}
+				// The order is recorded before it is sent, so the entry exists even if
+				// sending fails; the catch below undoes it.
+				m_orders.Add(_params, _order_id);
+				_send();
 			}
 			catch (LMAXException _e)
 			{
 				m_orders.Remove(_params, _order_id, _e.Message);
 			}
 			return LMAX.Common.Utils.OrderID2String(_order_id, _params.InstrumentID);
+		}
+
+		// The success callback of every placed order only checks that the id reported back equals
+		// the id that was sent.
+		private static void CheckOrderID(string _sent_id, string _reported_id)
+		{
+			Trace.Assert(_sent_id == _reported_id);
+		}
+
+		private static string PlaceFailedText(OrderPlaceParams _params)
+		{
+			return string.Format("place order {0} failed", _params);
 		}
 
 		public void CancelOrder(string _id)
